The world boss reward summary lays out its icons by the raw length of the reward list, not by what it shows. A reward type without an icon leaves a hole in the row, and a list made only of such types shows neither icons nor the empty message. A long list becomes one ever wider row, and filling the panel again stacks new icons over the old ones. Please make the layout follow the icons really shown: no holes, centered rows of at most five by default, adjustable in the inspector, the empty message whenever nothing appears, and only the latest rewards on screen.

The root of the problem is that one number, `_rewardList.Count`, answers three different questions. It decides how far left the row starts, it decides whether the empty message is shown, and through the loop index it decides which slot an icon takes. All three are really questions about the icons on screen, and the list length only matches that when every entry has an icon. `GetRewardIcon` returns null for types it does not know, so the match is not guaranteed.

The hole is easy to see with three entries where the middle one has no prefab. With `_distance` at 55, the first icon lands at 55 * (1 - 3), which is -110. The second entry hits `continue`, and the third lands at -110 + 220, which is 110. The player sees two icons 220 apart with a blank in the middle. What I want is two icons at -55 and 55, the same places a list of two good entries gets.

The empty message has the same flaw at its extreme. A list holding a single entry of an unknown type has a count of 1, so `SetActive` receives false and the message is hidden. The loop then skips the only entry and no icon appears. The panel shows a score and nothing else, which reads like a loading fault. Deciding after the icons have been created fixes this, because by then the number of icons is known.

The width problem is separate arithmetic in the same expression. The row grows by 110 units for each entry and nothing limits it. Seven rewards run from -330 to 330. Whether that leaves the panel depends on the prefab's artwork, which I would have to check in the scene, but an unbounded row leaves any fixed panel sooner or later. Wrapping is the natural answer, since shrinking the spacing would make icons overlap.

The last part is refilling. `SetReward` only ever creates icons and keeps no reference to them. If `SetData` arrives twice on the same object, first with three rewards and then with two, the three at -110, 0 and 110 stay and two more appear at -55 and 55. `SetData` is reached by message, so this class cannot assume it happens only once. Correct rows are worth little if an older set is still lying underneath.

For the layout I split the work into two passes. The first walks the reward list, creates each icon and keeps the ones that exist, together with the matching reward entry in a parallel list. The second parents, places, activates and fills them. The position needs the final number of icons, and that number is only known once the first pass has finished. The relative order of the rewards is kept, because both lists are filled in the order of the source list.

I considered a predicate that says whether a type has an icon, so that a count could be taken before anything is created. It would mean one more list of element types that has to agree with what `GetRewardIcon` accepts, and a type added to one and forgotten in the other would bring the hole back. Asking `GetRewardIcon` itself and counting its answers cannot drift. The cost is that all icons exist briefly before they are placed, but that happens within one call, so I do not expect it to be visible.

The placement moves into its own method that takes an index and a count. Each row is centered on its own number of icons, using the horizontal formula already in place, and the block of rows is centered on y = 0 with the same kind of half-step. Seven icons with the defaults give five at -220, -110, 0, 110 and 220 with y = 55, then two at -55 and 55 with y = -55. Three icons still give -110, 0 and 110 at y = 0, so a short list whose types all have icons looks exactly as it does today.

The vertical centering is a choice. Keeping the first row at y = 0 and growing downward would be simpler, but the horizontal direction already treats the parent transform as the middle, and a block drifting down from it would look lopsided. With a single row both approaches agree on zero.

The row limit and the row spacing become public fields beside `_distance`, because that is how this component already exposes its spacing. Five is my default and 55 matches the horizontal half-step, which gives a square grid. Someone who clears the limit in the inspector should not cause a division by zero, so zero or a negative value means no limit and reproduces the single row. The position method is only called for an existing icon, so the count it falls back to is at least one.

Removing the previous icons needs some care with Unity's timing. `Destroy` takes effect at the end of the frame, so an old icon could still be drawn beside the new ones for a moment. I deactivate each icon before destroying it. An icon may also have been destroyed by something else in the meantime, for example along with its parent, and calling `SetActive` on it would then throw, so such references are skipped. I remove only icons this component created and do not empty the parent transform, since the prefab may hold decoration there.

For callers the surface stays compatible. `SetData` keeps its name and parameter, the existing public fields keep their names and types, and the score is still sent before any icon work. The challenge scene code and its test reach this component for `_objectScore`, which I do not touch. A null list still fails on reading `Count`, only now inside `SetReward`, after the score and the removal of older icons, so the comment on `SetData` has to say where the read happens.

The other comments need the same attention. The header says that skipped entries still take a slot and speaks of one centered row, and both statements become false. The worked example beside the position formula belongs with the formula in its new home, and the remark on `GetRewardIcon` should say what being skipped now means for the row.

A test should pin positions, not just the number of icons. The useful cases are three good entries at their present places, three with an unknown type in the middle giving -55 and 55, seven wrapping into five and two, and seven with the limit at zero running from -330 to 330. Two more cover the message: an empty list, and a list of only unknown types, both showing it. A final one sends `SetData` twice and checks that only the second set is active, since the old objects may survive until the frame ends.

@@ -1,10 +1,11 @@
 /*
  * Shows a world boss reward summary: the previous score as text, an empty-list message, and one
- * icon per reward laid out in a centered row. SetData stores the list, fills the score from
- * WorldBossManager.RewardInfo and then calls SetReward. For each entry, SetReward asks
- * GetRewardIcon for a newly instantiated prefab chosen by element type, then SetRewardIconItem
- * fills that icon through SendMessage. Entries whose type has no prefab are skipped but still take
- * a slot in the row.
+ * icon per reward laid out in centered rows of at most _rowMaxCount icons. SetData stores the list,
+ * fills the score from WorldBossManager.RewardInfo, calls SetReward and shows the empty message if
+ * that produced no icon. SetReward removes the icons of the previous call, then asks GetRewardIcon
+ * for a newly instantiated prefab per entry, chosen by element type. Entries whose type has no
+ * prefab are left out and take no slot. The icons are placed by GetRewardIconPosition and filled
+ * by SetRewardIconItem through SendMessage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 	public Transform _transformRewardIconParent = null;
 
 	private List<RandomGoodsBasic> _rewardList = null;
+	/// <summary>
+	/// Icons created by the latest SetReward, in the order they are shown.
+	/// </summary>
+	private List<GameObject> _rewardIconList = new List<GameObject>();
 	public float _distance = 55f;
+	/// <summary>
+	/// Half of the vertical step between two rows, as _distance is for the horizontal step.
+	/// </summary>
+	public float _rowDistance = 55f;
+	/// <summary>
+	/// Most icons in one row; zero or less keeps every icon in a single row.
+	/// </summary>
+	public int _rowMaxCount = 5;
 
 	/// <summary>
 	/// Prefab names looked up by position; only entries 6 and 7 are read, both by GetRewardIcon.
@@ -47,8 +60,9 @@
 
 	/// <summary>
 	/// Private and not called in this class; Unity's SendMessage can reach it by name. The list
-	/// must be non-null because Count is read directly; an empty list shows the empty message and
-	/// creates no icons.
+	/// must be non-null because SetReward reads Count directly. A list that yields no icon, whether
+	/// empty or made only of types without a prefab, shows the empty message. Calling it again
+	/// replaces the icons shown before.
 	/// </summary>
 	private void SetData(List<RandomGoodsBasic> _rewardList)
 	{
@@ -57,33 +71,63 @@
 		int _prevScore = WorldBossManager.RewardInfo._prevPoint;
 		_objectScore.SendMessage("SetText", _prevScore.ToString());
 
-		_objectEmptyMessage.SetActive(_rewardList.Count == 0);
 		SetReward();
+		// Decided by the icons, not by the list: some entries may have no icon to show.
+		_objectEmptyMessage.SetActive(_rewardIconList.Count == 0);
 	}
 
 	private void SetReward() 
 	{
+		ClearRewardIcon();
+
+		// All icons are created before any is placed, because the layout needs their final number.
+		// _showList[i] is the reward behind _rewardIconList[i].
+		List<RandomGoodsBasic> _showList = new List<RandomGoodsBasic>();
 		int i;
 		for(i = 0; i < _rewardList.Count; ++i) {
 
 			GameObject _objectRewardIcon = GetRewardIcon(_rewardList[i]._type);
 			if(_objectRewardIcon == null)
 				continue;
+			_rewardIconList.Add(_objectRewardIcon);
+			_showList.Add(_rewardList[i]);
+		}
+
+		for(i = 0; i < _showList.Count; ++i) {
+
+			GameObject _objectRewardIcon = _rewardIconList[i];
 			Transform _transformRewardIcon = _objectRewardIcon.transform;
 			_transformRewardIcon.parent = _transformRewardIconParent;
 			_transformRewardIcon.localScale = Vector3.one;
-			// Centers the row on x = 0 with a step of 2 * _distance. With 3 rewards and _distance
-			// 55: i = 0 gives 55 * (1 - 3) = -110, i = 1 gives 0, i = 2 gives 110. A skipped entry
-			// leaves its slot blank because i still counts it.
-			_transformRewardIcon.localPosition = new Vector3(_distance * (1 - _rewardList.Count) + _distance * 2f * i, 0f, 0f);
+			_transformRewardIcon.localPosition = GetRewardIconPosition(i, _showList.Count);
 			_objectRewardIcon.SetActive(true);
-			SetRewardIconItem(_objectRewardIcon, _rewardList[i]);
-		}
+			SetRewardIconItem(_objectRewardIcon, _showList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Local position of icon _index out of _count shown icons. Rows are filled from the top, each
+	/// row is centered on x = 0 and the block of rows is centered on y = 0.
+	/// </summary>
+	private Vector3 GetRewardIconPosition(int _index, int _count)
+	{
+		int _columnMax = _rowMaxCount > 0 ? _rowMaxCount : _count;
+		int _row = _index / _columnMax;
+		int _column = _index % _columnMax;
+		int _rowCount = (_count - 1) / _columnMax + 1;
+		// The last row may hold fewer icons and is centered on its own number.
+		int _columnCount = Mathf.Min(_columnMax, _count - _row * _columnMax);
+
+		// The step is 2 * _distance. With 3 icons in the row and _distance 55: column 0 gives
+		// 55 * (1 - 3) = -110, column 1 gives 0, column 2 gives 110.
+		float _x = _distance * (1 - _columnCount) + _distance * 2f * _column;
+		float _y = _rowDistance * (_rowCount - 1) - _rowDistance * 2f * _row;
+		return new Vector3(_x, _y, 0f);
 	}
 
 	/// <summary>
 	/// ET_RESOURCES gets the item icon and the listed currency types share the currency icon; any
-	/// other type returns null, which SetReward skips.
+	/// other type returns null, which SetReward leaves out of the layout.
 	/// </summary>
 	private GameObject GetRewardIcon(int _type)
 	{
@@ -107,6 +151,22 @@
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Removes the icons made by the previous SetReward. Destroy only takes effect at the end of
+	/// the frame, so each icon is hidden first.
+	/// </summary>
+	private void ClearRewardIcon()
+	{
+		int i;
+		for(i = 0; i < _rewardIconList.Count; ++i) {
+			if(_rewardIconList[i] == null)
+				continue;
+			_rewardIconList[i].SetActive(false);
+			Destroy(_rewardIconList[i]);
+		}
+		_rewardIconList.Clear();
 	}
 
 	private void SetRewardIconItem(GameObject _objectIcon, RandomGoodsBasic _basic)
